Running Initialize again for a host page that passes a different session leaves Context on the session picked up earlier, although clients are rebuilt for the current address. After Initialize, Context should follow the current host's session, while a context that the application set itself must stay.

Initialize says it prepares the client side for the current host, and for the address it does: it reads "baseURL" again, hands it to the factory and clears the clients. It does nothing about the context. The getter reads "sessionId" only while context is null and then stores the resulting SessionUserContext in that same field. Once any call has read Context, the host's session is fixed there, and a later Initialize pairs fresh clients with the earlier session.

Simply setting context to null in Initialize would be shorter, but it would also discard a context the application assigned, and nothing could restore that. The field alone does not tell the two origins apart, so I remember the instance the getter built from the host parameter and have Initialize drop the context only when it is that very instance. I prefer this to a boolean flag, because a flag would have to be kept right on assignment too, and would go wrong if someone saved the host's context and later put it back. ReferenceEquals states that identity is what counts, whatever equality the context types define.

Suppose the host passes "s1", Context is read, the host then passes "s2" and Initialize runs. At present Context still carries SessionValue "s1"; afterwards the next read builds one with "s2". If the application has assigned its own context in between, that object is not the remembered one, so it is returned before and after Initialize alike. If nothing has read or assigned Context yet, both fields are null and clearing them changes nothing.

One difference callers can notice: when the new host passes no session, Context becomes null after Initialize instead of keeping the old one, which fits reading the current host. Everything happens under the existing lock, so no reader sees a half-reset state. A test should pin down the changed session, the missing session and the surviving assigned context. The summary on Initialize has to mention the session as well.

@@ -13,6 +13,8 @@
 	{
 		private static readonly object sync = new object();
 		private static AbstractUserContext context;
+		// the context built from the host's "sessionId", to tell it from one set by the application
+		private static AbstractUserContext hostContext;
 
 		/// <summary>
 		/// The base address of the server, from the host parameter "baseURL"; set by Initialize.
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Prepares the client side for the current host: reads the server address, hands it to the
 		/// service client factory, and drops any client created before, so the next use builds it
-		/// against that address.
+		/// against that address. A context taken from the host's session is dropped as well, so the
+		/// next use reads the session again; a context set by the application is kept.
 		/// </summary>
 		public static void Initialize()
 		{
@@ -31,6 +34,10 @@
 				BaseUrl = SilverUtils.GetHostParameter("baseURL", BaseUrl);
 				DecisionsFramework.SL.ServiceClientFactory.BaseUrl = BaseUrl;
 				clients.Clear();
+
+				if (ReferenceEquals(context, hostContext))
+					context = null;
+				hostContext = null;
 			}
 		}
 
@@ -48,7 +55,10 @@
 					{
 						string sessionId = SilverUtils.GetHostParameter("sessionId", null);
 						if (!string.IsNullOrEmpty(sessionId))
-							context = new SessionUserContext() { SessionValue = sessionId };
+						{
+							hostContext = new SessionUserContext() { SessionValue = sessionId };
+							context = hostContext;
+						}
 					}
 					return context;
 				}
